Map label markers always put their whole text on one line, so a long place name becomes a wide strip that covers the map and collides with neighbouring markers. Labels longer than 18 characters should wrap between words onto as many lines as they need, stacked and centred, with extra spaces between words dropped. The reported marker size has to describe the wrapped label, since anything laid out from it would otherwise reserve the wrong area. Labels of up to 18 characters, and longer ones with no space to break at, should look and measure as they do now.

GenerateBitmap hands markerOptions.Text unchanged to one TextDrawable, and GetDimensions does the same when it measures. Nothing between the option and the drawable looks at how long the text is. At a fixed FontSize of 13, the marker simply gets wider with every character. I expect TextDrawable draws one line, because it is given neither a width nor a line count here, but that is an inference about a class I should still check.

Wrapping belongs in this generator. It knows that the text is a map label, and it answers both for the picture and for the size. If callers put line breaks into the text, each would need to know about label widths, and the result would depend on how TextDrawable treats a line break. Shrinking the font for long names would also narrow the marker, but it would make the longest names the hardest to read. So I split the text into lines here and let each line go through the existing drawable code.

I limit lines by character count, with MaxLineLength at 18, and not by measured width. Measuring would mean building a drawable for every candidate line, and proportional glyphs make a count only approximate. What the count gives me is a split that depends on the text alone, so the drawing path and the measuring path cannot break the same label differently. Both call SplitIntoLines, which adds words to the current line while the joined text stays within the limit and otherwise starts a new line.

Take "Old Town Market Square", which has 22 characters. At present it reaches a single TextDrawable whole, and GetDimensions reports the width and height of that one run. With wrapping, "Old Town Market" has 15 characters and fits, adding "Square" would bring it back to 22, so the lines are "Old Town Market" and "Square". The reported width is then the larger of the two line widths, and the height is the sum of the two line heights. "Market Square" has 13 characters, stays one line and goes through the same calls with the same text as today.

For several lines I render each one to its own bitmap and then draw these onto a final one, centred horizontally and placed below each other. Only the final bitmap comes from bitmapCreator, because the caller presumably expects one allocation that it will own. The line bitmaps are temporary, so I create them with Bitmap.CreateBitmap and recycle each after drawing it. The creator may possibly return reused memory, so I clear the canvas first; otherwise old pixels could show beside a short line. The final bitmap uses Argb8888, since the area around the text must stay transparent. If drawing fails halfway, the remaining line bitmaps are left to the garbage collector, which I accept.

Some texts must not be split. Null goes through SplitIntoLines as a single entry, so GenerateBitmap still passes it on as before, while GetDimensions keeps its early return of 0 by 0 for null or empty text. A long text with fewer than two words, either one long word or only spaces, also stays exactly as given. That avoids an empty line, which could ask for a bitmap of zero width. A single word longer than 18 characters inside a longer label gets a line of its own and is not cut. Repeated spaces collapse once a text is over the limit, so such a text can even end up as one shorter line.

The marker dispatch calls GenerateBitmap with the label options and its bitmapCreator, and that signature stays the same. The anchor is described as the image centre, which still suits a stacked label because the lines are centred within the bitmap. The header comment needs a sentence about wrapping.

A test should pin the split first: a text of exactly 18 characters stays whole, the 22-character example gives the two lines above, and a long word without spaces is untouched. On a device, it should check that a wrapped label calls bitmapCreator once, and that GetDimensions returns the widest line and the summed heights.

@@ -3,8 +3,11 @@
  * label font, filled with the option's color made fully opaque and outlined in the theme's outline
  * color. The bitmap is allocated through the caller's bitmapCreator. The anchor is the image
  * center, and GetDimensions measures the same text at the same font size without drawing it.
+ * Text longer than MaxLineLength is wrapped at spaces into stacked, horizontally centered lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,7 @@
     {
         const int FontSize = 13;
         const int OutlineThickness = 2;
+        const int MaxLineLength = 18;
 
         public LabelMarkerBitmapGenerator(Context context)
             : base(context)
@@ -30,10 +34,39 @@
 
         public override Bitmap GenerateBitmap(LabelMapMarkerOptions markerOptions, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
         {
+            List<string> lines = SplitIntoLines(markerOptions.Text);
+            if (lines.Count == 1) return GenerateLineBitmap(lines[0], markerOptions, bitmapCreator);
+
+            // The line bitmaps are temporary, so only the final bitmap comes from the caller's creator.
+            List<Bitmap> lineBitmaps = lines
+                .Select(line => GenerateLineBitmap(line, markerOptions, (w, h, config) => Bitmap.CreateBitmap(w, h, config)))
+                .ToList();
+            int totalWidth = lineBitmaps.Max(bitmap => bitmap.Width);
+            int totalHeight = lineBitmaps.Sum(bitmap => bitmap.Height);
+            Bitmap labelIcon = bitmapCreator(totalWidth, totalHeight, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(labelIcon))
+            {
+                canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+                int top = 0;
+
+                foreach (Bitmap lineBitmap in lineBitmaps)
+                {
+                    canvas.DrawBitmap(lineBitmap, (totalWidth - lineBitmap.Width) / 2f, top, null);
+                    top += lineBitmap.Height;
+                    lineBitmap.Recycle();
+                }
+            }
+
+            return labelIcon;
+        }
+
+        static Bitmap GenerateLineBitmap(string text, LabelMapMarkerOptions markerOptions, Func<int, int, Bitmap.Config, Bitmap> bitmapCreator)
+        {
             // Any transparency in the option's color is dropped for the text fill.
             Color mainColor = markerOptions.Color.FullyOpaque().ToAndroid();
 
-            using (var textDrawable = new TextDrawable(markerOptions.Text, ResourceKeys.MapLabelFontFamily))
+            using (var textDrawable = new TextDrawable(text, ResourceKeys.MapLabelFontFamily))
             {
                 textDrawable.SetTextSize(FontSize);
                 textDrawable.SetTextColor(mainColor);
@@ -59,7 +92,32 @@
         {
             if (String.IsNullOrEmpty(markerOptions.Text)) return (0, 0);
 
-            using (var textDrawable = new TextDrawable(markerOptions.Text, ResourceKeys.MapLabelFontFamily))
+            List<(int Width, int Height)> sizes = SplitIntoLines(markerOptions.Text).Select(line => GetLineDimensions(line)).ToList();
+
+            return (sizes.Max(size => size.Width), sizes.Sum(size => size.Height));
+        }
+
+        static List<string> SplitIntoLines(string text)
+        {
+            if (text == null || text.Length <= MaxLineLength) return new List<string> { text };
+
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return new List<string> { text };
+
+            var lines = new List<string> { words[0] };
+            foreach (string word in words.Skip(1))
+            {
+                string extendedLine = lines[lines.Count - 1] + " " + word;
+                if (extendedLine.Length <= MaxLineLength) lines[lines.Count - 1] = extendedLine;
+                else lines.Add(word);
+            }
+
+            return lines;
+        }
+
+        static (int Width, int Height) GetLineDimensions(string text)
+        {
+            using (var textDrawable = new TextDrawable(text, ResourceKeys.MapLabelFontFamily))
             {
                 textDrawable.SetTextSize(FontSize);
                 (int width, int height, int _) = textDrawable.GetDimensions();
